Every workflow hook comes as a before and after pair, and each half fills in its argument object by hand. Archiving, case creation and accepter queries all repeat the same field copying twice, and the handover pair repeats the conversion of its accepters, going through an untyped list and a string array on the way. If someone changes one half and forgets the other, the before and after censors silently see different data. Please rework the hooks so that each pair takes its argument from a single definition. Signatures, censor types, field values and receipts must stay as they are.

The eight public hooks come in four pairs: archive, case creation, handover and accepter query. In each pair one method dispatches under a before censor type and the other under the matching after type. The censor type is the only thing that is meant to differ, and the comments say so: Archive_End is described as using the same argument as Archive_Before, and QueryAccepter_End as using the same argument as QueryAccepter_Before.

The code does not enforce that. Archive_Before and Archive_End each create an ArchiveArg and set StepID0 and CaseNo. The two creation hooks each set four fields on a CreateInstanceArg. The two accepter hooks each set eight fields on a QueryAccepterArg. The statements agree today only because somebody typed them the same way twice. A field added to one half would compile and run, and the other censor would simply see a default value.

Handover is halfway there. It already has CreateHandoverArg, which both hooks call, so the scalar fields have one definition. What is still doubled is the step in front of it: both hooks walk the ActivityAndUserPolymer array, add each element's ToString to an ArrayList, and turn that into a string array with ToArray and an as cast. The helper then walks the string array again to split each text.

CreateHandoverArg is therefore the pattern to follow, and I do not need to invent another. I give the other three pairs a private builder of the same kind, named the same way: CreateArchiveArg, CreateCreateInstanceArg and CreateQueryAccepterArg. Each public hook shrinks to one dispatcher call that names its builder and its censor type, so the real difference between the two halves is the thing you read.

I consider going further, with one general method that takes an argument and a censor type and calls the dispatcher. That would only wrap Dispatcher.Instance.Apply, which is already one call, and I would have to choose a common parameter type for the four argument classes. Keeping the direct call means Apply receives the same static types as before, so overload choice or implicit conversion cannot shift.

Another tempting shortcut is to build the argument once and reuse it for both halves. I reject that. The two hooks are separate calls with their own parameters, and the argument objects are mutable, so a censor could probably change one while it runs. Each builder call returns a new object, just as each hook creates a new one today, and no field that a censor reassigns on the before argument carries over into the after argument.

For handover I let CreateHandoverArg take the ActivityAndUserPolymer array directly and call ToString on each element where it splits the text. The helper is private, so its parameter type can change without touching anyone outside the class. The ArrayList, the ToArray call and the cast all go away, and with them the second copy of the conversion loop.

I keep the text form rather than reading the user and the activity from the polymer's own members. The current code depends only on ToString giving the "user/activity" form, and I have no reason to assume more about that type here. The split on '/' therefore stays, along with the comment about codes that lack a slash or hold a non-numeric part.

Take a handover with one accepter whose ToString gives "12/305". At present Handover_Before puts "12/305" in the list, converts the list to a one-element string array, and the helper splits it into "12" and "305", so HashAcceptor[305] becomes 12. Under the new lines the helper calls ToString itself, gets "12/305", splits it into the same two parts and stores the same entry. Handover_End reaches the same result by the same route, with only the censor type differing.

The null case needs a look because it changes shape. Today a null accepter array becomes an empty string array in the hook, and the helper's length test then skips the loop. Now the null reaches the helper directly, and the first half of the same condition, AcceptManCode != null, skips the loop instead. An empty array is skipped by the length test as before. In all of these cases HashAcceptor is left as the new HandoverArg created it.

There is one small shift in order. The hooks currently convert every accepter to text before the argument is built, whereas the new loop converts each one just before splitting it. If a ToString throws, the exception still leaves the hook before Apply is reached, so no censor runs in either version. It would matter only if ToString had side effects, which is unlikely for a type that exists to carry an activity and a user.

For a plain pair, take Archive_Before with step 4021 and case "A-17". Now it sets those two values on a new ArchiveArg and dispatches it as Archive_Before; afterwards CreateArchiveArg sets the same two values and the hook dispatches the result under the same type. Archive_End keeps Archive_After, despite its name. The creation hooks go on accepting CaseStatus, CaseOption and UsingIP without forwarding them, and I put that fact in the builder's comment, where the copying now happens.

The accepter hooks take node by ref, and that has to stay in their public signatures because callers must write ref at the call. The builder takes the TreeNode by value, since only the current reference is copied and the variable is never reassigned. A censor that adds children to the node still affects the caller's tree, because both refer to the same object.

A test should pin down the pairing itself: run both halves of each pair with the same inputs through a censor that records its argument, and check that every field matches, that the censor types are the expected before and after values, and that the two argument objects are distinct instances. For handover it should cover a null array, an empty array and "12/305", plus a text without a slash that still throws before dispatch. I also correct the comments that describe the string array, since they would otherwise be false.

@@ -44,16 +44,26 @@
     {
 
         /// <summary>
-        /// Wraps the step ID and case number in an ArchiveArg and runs the Archive_Before censor
-        /// type. The receipt comes back unchanged, so any decision in it is for the caller to act
-        /// on.
-        /// </summary>
-        public melvetec.Receipt Archive_Before(long StepID0, string CaseNo)
+        /// Shared by both archive hooks, so the before and after censors get the step ID and case
+        /// number from one definition. Each call returns a new object.
+        /// </summary>
+        private ArchiveArg CreateArchiveArg(long StepID0, string CaseNo)
         {
             ArchiveArg argment = new ArchiveArg();
             argment.StepID0 = StepID0;
             argment.CaseNo = CaseNo;
-            return melvetec.Dispatcher.Instance.Apply(argment, melvetec.CensorType.Archive_Before);
+            return argment;
+        }
+
+        /// <summary>
+        /// Runs the Archive_Before censor type on the argument from CreateArchiveArg. The receipt
+        /// comes back unchanged, so any decision in it is for the caller to act on.
+        /// </summary>
+        public melvetec.Receipt Archive_Before(long StepID0, string CaseNo)
+        {
+            return melvetec.Dispatcher.Instance.Apply(
+                CreateArchiveArg(StepID0, CaseNo),
+                melvetec.CensorType.Archive_Before);
         }
         /// <summary>
         /// Same argument as Archive_Before, but dispatched as Archive_After; the method name says
@@ -61,25 +71,36 @@
         /// </summary>
         public melvetec.Receipt Archive_End(long StepID0, string CaseNo)
         {
-            ArchiveArg argment = new ArchiveArg();
-            argment.StepID0 = StepID0;
-            argment.CaseNo = CaseNo;
-            return melvetec.Dispatcher.Instance.Apply(argment, melvetec.CensorType.Archive_After);
-        }
-
-        /// <summary>
-        /// Only FlowID, CaseNo, UndertakemanID and CaseName are copied into the CreateInstanceArg
-        /// that is dispatched as CreateCase_Before.
-        /// </summary>
-        public melvetec.Receipt CreateCase_Before(int FlowID, string CaseNo,
-            string CaseName, int UndertakemanID, string CaseStatus, string CaseOption, string UsingIP)
+            return melvetec.Dispatcher.Instance.Apply(
+                CreateArchiveArg(StepID0, CaseNo),
+                melvetec.CensorType.Archive_After);
+        }
+
+        /// <summary>
+        /// Shared by both case creation hooks. Only these four values reach the censors; the
+        /// CaseStatus, CaseOption and UsingIP that the hooks also accept are not forwarded. Each
+        /// call returns a new object.
+        /// </summary>
+        private CreateInstanceArg CreateCreateInstanceArg(int FlowID, string CaseNo,
+            string CaseName, int UndertakemanID)
         {
             CreateInstanceArg argment = new CreateInstanceArg();
             argment.FlowID = FlowID;
             argment.CaseNo = CaseNo;
             argment.UndertakenManID = UndertakemanID;
             argment.CaseName = CaseName;
-            return melvetec.Dispatcher.Instance.Apply(argment, melvetec.CensorType.CreateCase_Before);
+            return argment;
+        }
+
+        /// <summary>
+        /// Dispatches the argument from CreateCreateInstanceArg as CreateCase_Before.
+        /// </summary>
+        public melvetec.Receipt CreateCase_Before(int FlowID, string CaseNo,
+            string CaseName, int UndertakemanID, string CaseStatus, string CaseOption, string UsingIP)
+        {
+            return melvetec.Dispatcher.Instance.Apply(
+                CreateCreateInstanceArg(FlowID, CaseNo, CaseName, UndertakemanID),
+                melvetec.CensorType.CreateCase_Before);
         }
 
         /// <summary>
@@ -89,20 +110,18 @@
         public melvetec.Receipt CreateCase_End(int FlowID, string CaseNo,
             string CaseName, int UndertakemanID, string CaseStatus, string CaseOption, string UsingIP)
         {
-            CreateInstanceArg argment = new CreateInstanceArg();
-            argment.FlowID = FlowID;
-            argment.CaseNo = CaseNo;
-            argment.UndertakenManID = UndertakemanID;
-            argment.CaseName = CaseName;
-            return melvetec.Dispatcher.Instance.Apply(argment, melvetec.CensorType.CreateCase_After);
-        }
-
-        /// <summary>
-        /// Shared by both handover hooks. HandDirect is converted to an int direction. Each accept
-        /// code must look like "user/activity", for example "12/305", which sets HashAcceptor[305]
-        /// = 12. A null or empty array leaves HashAcceptor as the new argument created it.
-        /// </summary>
-        private HandoverArg CreateHandoverArg(HandOverInfoStru handinfo,string[] AcceptManCode)
+            return melvetec.Dispatcher.Instance.Apply(
+                CreateCreateInstanceArg(FlowID, CaseNo, CaseName, UndertakemanID),
+                melvetec.CensorType.CreateCase_After);
+        }
+
+        /// <summary>
+        /// Shared by both handover hooks. HandDirect is converted to an int direction. The ToString
+        /// of each accepter must look like "user/activity", for example "12/305", which sets
+        /// HashAcceptor[305] = 12. A null or empty array leaves HashAcceptor as the new argument
+        /// created it.
+        /// </summary>
+        private HandoverArg CreateHandoverArg(HandOverInfoStru handinfo, ActivityAndUserPolymer[] AcceptManCode)
         {
             HandoverArg argment = new HandoverArg();
             argment.ActiveID = handinfo.ActiveID;
@@ -113,11 +132,11 @@
             argment.HandoverDirection = Convert.ToInt32(handinfo.HandDirect);
             if ((AcceptManCode != null) && (AcceptManCode.Length > 0))
             {
-                foreach (string acceptMan in AcceptManCode)
+                foreach (ActivityAndUserPolymer acceptMan in AcceptManCode)
                 {
-                    // A code without '/' has no element [1] and throws on the next lines; a
+                    // A text without '/' has no element [1] and throws on the next lines; a
                     // non-numeric part makes Convert.ToInt32 throw a FormatException.
-                    string[] userAndActivity = acceptMan.Split(
+                    string[] userAndActivity = acceptMan.ToString().Split(
                         new char[] {
 					    '/'
 				    });
@@ -132,49 +151,32 @@
         }
 
         /// <summary>
-        /// Each ActivityAndUserPolymer is turned into text with ToString, so its ToString must give
-        /// the "user/activity" form that CreateHandoverArg parses. A null array becomes an empty
-        /// string array.
+        /// Dispatches the argument from CreateHandoverArg as Handover_Before. AcceptManCode may be
+        /// null, which means that no accepter is passed on to the censors.
         /// </summary>
         public melvetec.Receipt Handover_Before(HandOverInfoStru handinfo,ActivityAndUserPolymer[] AcceptManCode)
         {
-            ArrayList al = new ArrayList();
-            if ((AcceptManCode != null) && (AcceptManCode.Length > 0))
-            {
-                foreach (ActivityAndUserPolymer acceptMan in AcceptManCode)
-                {
-                    al.Add( acceptMan.ToString());
-                }
-            }
-            // ToArray(typeof(String)) builds a typed string[] from the ArrayList, so the as cast
-            // gives an array, not null.
-            HandoverArg argment = CreateHandoverArg(handinfo, al.ToArray(typeof(String)) as string[]);
-            return melvetec.Dispatcher.Instance.Apply(argment, melvetec.CensorType.Handover_Before);
-        }
-
-        /// <summary>
-        /// Same conversion as Handover_Before, dispatched as Handover_After.
+            return melvetec.Dispatcher.Instance.Apply(
+                CreateHandoverArg(handinfo, AcceptManCode),
+                melvetec.CensorType.Handover_Before);
+        }
+
+        /// <summary>
+        /// Same argument as Handover_Before, dispatched as Handover_After.
         /// </summary>
         public melvetec.Receipt Handover_End(HandOverInfoStru handinfo,ActivityAndUserPolymer[] AcceptManCode)
         {
-            ArrayList al = new ArrayList();
-            if ((AcceptManCode != null) && (AcceptManCode.Length > 0))
-            {
-                foreach (ActivityAndUserPolymer acceptMan in AcceptManCode)
-                {
-                    al.Add(acceptMan.ToString());
-                }
-            }
-            HandoverArg argment = CreateHandoverArg(handinfo, al.ToArray(typeof(String)) as string[]);
-            return melvetec.Dispatcher.Instance.Apply(argment, melvetec.CensorType.Handover_After);
-        }
-
-        /// <summary>
-        /// node is taken by ref, but only its current reference is copied into the argument and the
-        /// variable is never reassigned here. The caller therefore sees changes only through the
-        /// TreeNode object itself.
-        /// </summary>
-        public melvetec.Receipt QueryAccepter_Before(HandOverInfoStru handinfo, ref TreeNode node,
+            return melvetec.Dispatcher.Instance.Apply(
+                CreateHandoverArg(handinfo, AcceptManCode),
+                melvetec.CensorType.Handover_After);
+        }
+
+        /// <summary>
+        /// Shared by both accepter query hooks. HandDirect is converted to an int direction, and
+        /// the argument refers to the same TreeNode object that was passed in, not to a copy. Each
+        /// call returns a new argument.
+        /// </summary>
+        private QueryAccepterArg CreateQueryAccepterArg(HandOverInfoStru handinfo, TreeNode node,
             bool bFilterChecked, int BackActiveID)
         {
             QueryAccepterArg argment = new QueryAccepterArg();
@@ -186,7 +188,20 @@
             argment.treeNode = node;
             argment.BackActiveID = BackActiveID;
             argment.bFilter = bFilterChecked;
-            return melvetec.Dispatcher.Instance.Apply(argment, melvetec.CensorType.QueryAccepter_Before);
+            return argment;
+        }
+
+        /// <summary>
+        /// node is taken by ref, but only its current reference is copied into the argument and the
+        /// variable is never reassigned here. The caller therefore sees changes only through the
+        /// TreeNode object itself.
+        /// </summary>
+        public melvetec.Receipt QueryAccepter_Before(HandOverInfoStru handinfo, ref TreeNode node,
+            bool bFilterChecked, int BackActiveID)
+        {
+            return melvetec.Dispatcher.Instance.Apply(
+                CreateQueryAccepterArg(handinfo, node, bFilterChecked, BackActiveID),
+                melvetec.CensorType.QueryAccepter_Before);
         }
 
         /// <summary>
@@ -195,16 +210,9 @@
         public melvetec.Receipt QueryAccepter_End(HandOverInfoStru handinfo, ref TreeNode node,
             bool bFilterChecked, int BackActiveID)
         {
-            QueryAccepterArg argment = new QueryAccepterArg();
-            argment.FlowID = handinfo.FlowID;
-            argment.ActiveID = handinfo.ActiveID;
-            argment.CaseNo = handinfo.CaseNo;
-            argment.StepID0 = handinfo.ID0;
-            argment.HandoverDirection = Convert.ToInt32(handinfo.HandDirect);
-            argment.treeNode = node;
-            argment.BackActiveID = BackActiveID;
-            argment.bFilter = bFilterChecked;
-            return melvetec.Dispatcher.Instance.Apply(argment, melvetec.CensorType.QueryAccepter_After);
+            return melvetec.Dispatcher.Instance.Apply(
+                CreateQueryAccepterArg(handinfo, node, bFilterChecked, BackActiveID),
+                melvetec.CensorType.QueryAccepter_After);
         }
     }
 
